The two reading methods of the queue adapter each carry their own copy of the receive-then-delete logic. If the SDK calls or the deletion rule change, both copies must be kept in step. There should be one path for receiving and deleting a message, with no change in behaviour.

Right now `PopMessage(bool)` and `DequeueMessage` each block on `_queue.GetMessageAsync()`, check the result for null and then block on `_queue.DeleteMessageAsync(message)`. They differ in two ways only. `PopMessage` always deletes and returns `message.AsString`. `DequeueMessage` deletes only when `onDequeued` accepts the text, and it returns whether any message was received. That shared get-then-delete sequence is the core of this class's read path, and it is written out twice.

I want a private `ReceiveMessage(Func<string, bool> shouldDelete)` that does the receive, asks the predicate and deletes when told to, then returns the `CloudQueueMessage` or null. `PopMessage` passes `_ => true` and turns the message into its text. `DequeueMessage` passes its callback and returns whether the message was non-null. One could instead have `PopMessage` call `DequeueMessage` and capture the text in a closure. That ties a plain read to a callback-shaped public method, though, and it re-enters a synchronized method. A private helper returning the message keeps both public methods as thin adapters. The helper needs no `Synchronized` attribute, because both callers already hold the instance lock.

The order of steps stays the same. The predicate runs only when a message was received, because `&&` short-circuits. So an empty queue never touches the callback, and a null `onDequeued` still fails only when a message is present, as it does today. In `PopMessage`, `AsString` is still read after the delete, as before. `UpdateMessage` also receives a message, but it updates rather than deletes, so it stays as it is. A test should pin down four cases: pop on an empty queue, pop on a queue with one message, dequeue with a rejecting callback, and dequeue with an accepting callback.

For example, with one message "hello" on the queue, `PopMessage()` returns "hello" and the message is deleted, now and after the change. On an empty queue it returns null either way. When `DequeueMessage` is given a callback that returns false for "hello", it returns true and leaves the message undeleted. It does this both before and after the change.

@@ -44,12 +44,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string PopMessage(bool longTimeOutOnDebug = false)
         {
-            var message = AsyncContext.Run(() => _queue.GetMessageAsync());
-            if (message != null)
-            {
-                AsyncContext.Run(() => _queue.DeleteMessageAsync(message));
-                return message.AsString;
-            }
+            var message = ReceiveMessage(_ => true);
+            if (message != null) return message.AsString;
             return null;
         }
 
@@ -94,15 +90,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool DequeueMessage(Func<string, bool> onDequeued)
         {
+            return ReceiveMessage(onDequeued) != null;
+        }
+
+        /// <summary>
+        /// Receives one message and deletes it when shouldDelete accepts its text; a message that is
+        /// not deleted stays hidden from other readers. Returns null when the queue is empty.
+        /// </summary>
+        private CloudQueueMessage ReceiveMessage(Func<string, bool> shouldDelete)
+        {
             var message = AsyncContext.Run(() => _queue.GetMessageAsync());
-            if (message == null) return false;
-            var accepted = onDequeued.Invoke(message.AsString);
-            if (accepted)
+            if (message != null && shouldDelete(message.AsString))
             {
                 AsyncContext.Run(() => _queue.DeleteMessageAsync(message));
             }
-            return true;
-
+            return message;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
